Loading the settings file gives up at the first boolean or number it cannot read. A hand-edited entry such as enable=yes, softalkVolume=abc or an empty width= throws out of Load. Settings not yet reached are never applied, and the community list may already be cleared and only partly refilled. A single typo can therefore silently drop the window position or most communities. Any value that does not parse should keep its current or default value, and everything else in the file should still load. Files that Save writes must read back exactly as before.

Load works in two passes. It first turns every line into a dictionary per section, splitting at the first equals sign. It then walks those dictionaries and assigns each setting through read, which returns the stored string or, when the key is missing, the current value turned into a string. For strings that is the whole story. Booleans and integers, however, go through bool.Parse and int.Parse on whatever text read hands back. The comments already admit that any other text, including an empty value, throws out of Load, and that the exception leaves the settings read so far applied.

That partial application is the real problem, and it is worse than it first looks because of the order of the steps. config.communityList.Clear() runs before any value is converted. The community sections are rebuilt first, then notify, then window. Take a file whose notify section contains softalkVolume=abc. Today sound, balloon, popup, softalk, soundFile and softalkFile are assigned, and then int.Parse throws a FormatException. softalkSpeed, softalkVoice, menuThumbnail, connStatusNotify and manualGC keep their old values, and the whole window section is never looked at. Now take a [co123] section with enable=yes. bool.Parse throws while the community loop is still running. The list has been cleared and holds only the communities that happened to be enumerated before co123, and neither notify nor window is applied at all. A number too large for an int, say width=99999999999, fails the same way with an OverflowException.

The cause is that "missing" and "unreadable" are treated differently. read already supplies a fallback for a missing key, but a present key with bad text has no fallback. The natural fix is to give the typed values the same rule: if the text does not parse, keep the value that would have been used for a missing key. That value is the current setting for notify and window, and the fresh CommunityInformation's own value for enable.

I want this in one place rather than scattered try/catch blocks. I will add two private helpers next to read. One returns a bool and one returns an int. Each takes the dictionary, the key and a typed default. They look the key up, try bool.TryParse or int.TryParse, and return the default when the key is absent or the parse fails. The call sites then become one short line each, such as s.softalkVolume = readInt(notify, "softalkVolume", s.softalkVolume). They also no longer need the ToString round trip on the default.

Wrapping the whole of Load in a try/catch is the obvious alternative, but it does not help here. Catching at the top would still leave the later settings unread. Catching per line would mean fifteen near-identical blocks. Keeping the typed defaults as strings and parsing twice would be more awkward than the helpers. TryParse is the right tool because it accepts exactly what Parse accepts and only reports failure instead of throwing.

That equivalence matters for compatibility. bool.TryParse, like bool.Parse, accepts True and False in any letter case and ignores surrounding white space. int.TryParse(string, out int) uses the same integer style and current culture as int.Parse(string). Everything Save writes, such as sound=True or x=120, therefore reads back to the same values as today. The stored format and the key names stay untouched. read keeps its current behaviour: a present key with an empty value still returns the empty string. That still matters for soundFile and softalkFile, where an empty path is a legitimate setting. For the typed values, the empty string now falls through to the default instead of throwing.

With the change, the two examples behave as follows. softalkVolume=abc leaves softalkVolume at its current value. softalkSpeed through manualGC and x, y, width and height are all read normally. enable=yes on co123 produces an entry with the name and owner from the file and the isEnable that a new CommunityInformation starts with. Every other community, plus notify and window, loads as usual. width=99999999999 keeps the current width while x, y and height still apply.

Some edge cases are unchanged on purpose. A missing notify or window section still leaves those settings alone. Lines before the first header are still ignored. Keys are still not trimmed, so " sound=True" is a different key and falls back to the default, exactly as it does today. I am not touching section or key parsing, because the task is only about values that fail to convert.

One side effect to be honest about is that Load no longer throws for malformed values. MainForm calls Load right after constructing INIControl. It probably either lets the exception escape or catches it and shows an error. In either case it now gets a mostly loaded configuration instead. The test that calls Load should be checked for any expectation of an exception. I expect none, since the only calls are plain Save and Load, but that still has to be confirmed.

Several comments become false and have to change with the behaviour. The file header says each current value is the default for a missing key, and it should also mention values that do not parse. The remark on enable says other text throws out of Load. The remark before softalkVolume says int.Parse throws and leaves Load half done. I will rewrite both to describe the fallback. The Japanese summary on Load gets a sentence saying that unreadable values keep the current value. The window comment gains a line saying a bad coordinate leaves only that coordinate as it is.

For the new helpers, I will write the summaries in Japanese like read's, with an English line noting that their accepted text matches what Save writes. They stay private, so nothing outside the class can depend on them, and no public name changes.

A test should pin down three things. First, a file written by Save and read back by Load reproduces every notify, window and community value, which guards the unchanged format. Second, a file with softalkVolume=abc and enable=yes still loads the following notify keys, the window section and all communities, and keeps the fallback values for the two bad entries. Third, an out-of-range integer such as width=99999999999 is treated like any other unreadable value rather than raising an overflow.

@@ -2,8 +2,9 @@
  * Reads and writes the shared Configure instance as a UTF-8 INI file next to the executable. Load
  * first parses every section into a dictionary of key/value strings, then fills the community
  * list, the notify settings and the window position, using each current value as the default for a
- * missing key. Save rewrites the whole file from the current settings in the same key format Load
- * expects.
+ * missing key or for a boolean or number that does not parse, so one bad value does not stop the rest
+ * of the file from loading. Save rewrites the whole file from the current settings in the same key
+ * format Load expects.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,7 @@
 
         /// <summary>
         /// INIファイルから設定を読み込みます。ファイルがなければ何もしません。
+        /// 解釈できない真偽値や数値は、その項目だけ現在の値のままにします。
         /// </summary>
         public void Load()
         {
@@ -67,9 +69,9 @@
                     CommunityInformation info = new CommunityInformation();
                     info.communityName = read(pair.Value, "name", info.communityName);
                     info.communityOwner = read(pair.Value, "owner", info.communityOwner);
-                    // bool.Parse accepts True and False in any case, which matches what Save
-                    // writes; any other text, including an empty value, throws out of Load.
-                    info.isEnable = bool.Parse(read(pair.Value, "enable", info.isEnable.ToString()));
+                    // True and False are accepted in any case, which matches what Save writes; any
+                    // other text, including an empty value, keeps the default of a new entry.
+                    info.isEnable = readBool(pair.Value, "enable", info.isEnable);
                     config.communityList[id] = info;
                 }
             }
@@ -78,20 +80,20 @@
             Dictionary<string, string> notify;
             if (sections.TryGetValue("notify", out notify))
             {
-                s.sound = bool.Parse(read(notify, "sound", s.sound.ToString()));
-                s.balloon = bool.Parse(read(notify, "balloon", s.balloon.ToString()));
-                s.popup = bool.Parse(read(notify, "popup", s.popup.ToString()));
-                s.softalk = bool.Parse(read(notify, "softalk", s.softalk.ToString()));
+                s.sound = readBool(notify, "sound", s.sound);
+                s.balloon = readBool(notify, "balloon", s.balloon);
+                s.popup = readBool(notify, "popup", s.popup);
+                s.softalk = readBool(notify, "softalk", s.softalk);
                 s.soundFile = read(notify, "soundFile", s.soundFile);
                 s.softalkFile = read(notify, "softalkFile", s.softalkFile);
-                // int.Parse throws on a non-numeric value, and the exception leaves Load with the
-                // settings read so far already applied.
-                s.softalkVolume = int.Parse(read(notify, "softalkVolume", s.softalkVolume.ToString()));
-                s.softalkSpeed = int.Parse(read(notify, "softalkSpeed", s.softalkSpeed.ToString()));
-                s.softalkVoice = int.Parse(read(notify, "softalkVoice", s.softalkVoice.ToString()));
-                s.menuThumbnail = bool.Parse(read(notify, "menuThumbnail", s.menuThumbnail.ToString()));
-                s.connStatusNotify = bool.Parse(read(notify, "connStatusNotify", s.connStatusNotify.ToString()));
-                s.manualGC = bool.Parse(read(notify, "manualGC", s.manualGC.ToString()));
+                // A value that is not a number, or does not fit an int, keeps the current setting,
+                // and the keys after it are still read.
+                s.softalkVolume = readInt(notify, "softalkVolume", s.softalkVolume);
+                s.softalkSpeed = readInt(notify, "softalkSpeed", s.softalkSpeed);
+                s.softalkVoice = readInt(notify, "softalkVoice", s.softalkVoice);
+                s.menuThumbnail = readBool(notify, "menuThumbnail", s.menuThumbnail);
+                s.connStatusNotify = readBool(notify, "connStatusNotify", s.connStatusNotify);
+                s.manualGC = readBool(notify, "manualGC", s.manualGC);
             }
 
             WindowPosition w = config.windowPosition;
@@ -99,10 +101,11 @@
             if (sections.TryGetValue("window", out window))
             {
                 // A missing window section leaves the current position and size as they are.
-                w.location.X = int.Parse(read(window, "x", w.location.X.ToString()));
-                w.location.Y = int.Parse(read(window, "y", w.location.Y.ToString()));
-                w.size.Width = int.Parse(read(window, "width", w.size.Width.ToString()));
-                w.size.Height = int.Parse(read(window, "height", w.size.Height.ToString()));
+                // A single value that is not a number leaves only that coordinate as it is.
+                w.location.X = readInt(window, "x", w.location.X);
+                w.location.Y = readInt(window, "y", w.location.Y);
+                w.size.Width = readInt(window, "width", w.size.Width);
+                w.size.Height = readInt(window, "height", w.size.Height);
             }
         }
 
@@ -154,5 +157,36 @@
             // A key present with an empty value returns the empty string, not defaultValue.
             return values.TryGetValue(key, out value) ? value : defaultValue;
         }
+
+        /// <summary>
+        /// 読み込んだ値を真偽値として返します。キーがないか解釈できなければdefaultValueを返します。
+        /// </summary>
+        private bool readBool(Dictionary<string, string> values, string key, bool defaultValue)
+        {
+            string value;
+            bool result;
+            // bool.TryParse accepts the same text bool.Parse does, so every value Save writes
+            // still reads back unchanged.
+            if (values.TryGetValue(key, out value) && bool.TryParse(value, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// 読み込んだ値を整数として返します。キーがないか解釈できなければdefaultValueを返します。
+        /// </summary>
+        private int readInt(Dictionary<string, string> values, string key, int defaultValue)
+        {
+            string value;
+            int result;
+            // Empty text, non-numeric text and numbers outside the int range all fall back.
+            if (values.TryGetValue(key, out value) && int.TryParse(value, out result))
+            {
+                return result;
+            }
+            return defaultValue;
+        }
     }
 }
